The debug console can only make the video reward and the A/B test pull due immediately, so testers cannot watch either timer count down and expire. Let them also set each one a chosen number of minutes ahead, leaving the existing commands unchanged.

VideoRewardAvailableNow and ForceABTestUpdate each write System.DateTime.UtcNow into a time on PlayerProgress, TimeForNextVideoReward and TimeForNextABTestPull. Neither takes an argument, so the only state a tester can reach through them is "already due". The stretch before that, where the game is waiting and then crosses the deadline, cannot be set up with these commands, and it is probably where a timer mistake would show.

I prefer a companion command for each timer over giving the existing ones a minutes parameter. The present names say "now" and "force", which reads wrongly with a delay attached, and I would have to check how the console treats optional arguments before relying on them. Separate commands leave what people already type alone. A single command choosing between timers would need a selector for just two cases. Minutes as a float suit this, because a fraction allows a wait of a few seconds.

If the clock reads 12:00:00 UTC, VideoRewardAvailableNow stores 12:00:00, and that is the only value on offer at that moment. With the new command, 1.5 stores 12:01:30 and 0 stores the same value as the immediate command. For the A/B test pull, 10 stores 12:10:00. A negative number such as -5 gives 11:55:00, a deadline already passed, which is useful in its own right, so I do not clamp it. A value too large for DateTime makes AddMinutes throw, which I find acceptable in a debug command.

The new commands stay in UTC like the existing assignments, since mixing in local time would shift the wait by the tester's offset. They also do not save, just as the immediate versions make no save call. A test should pin down that each command moves only its own timer, that the stored time lies the requested minutes after the current UTC time within a small tolerance, and that the two immediate commands still store the current time.

@@ -196,11 +196,27 @@
 	{
 		SelfInstantiatingSingleton<PlayerProgress>.Instance.TimeForNextVideoReward = System.DateTime.UtcNow;
 	}
+
+	[CommandHandler]
+	public static void VideoRewardAvailableIn(float mins)
+	{
+		// Adds mins to the current UTC time, so the wait for the reward can be watched running
+		// out. Fractions give waits under a minute; negative values give a time already past.
+		SelfInstantiatingSingleton<PlayerProgress>.Instance.TimeForNextVideoReward = System.DateTime.UtcNow.AddMinutes(mins);
+	}
 	
 	[CommandHandler]
 	public static void ForceABTestUpdate()
 	{
 		SelfInstantiatingSingleton<PlayerProgress>.Instance.TimeForNextABTestPull = System.DateTime.UtcNow;
+	}
+
+	[CommandHandler]
+	public static void ForceABTestUpdateIn(float mins)
+	{
+		// Schedules the next pull mins from the current UTC time instead of making it due at
+		// once. Like ForceABTestUpdate, this does not save.
+		SelfInstantiatingSingleton<PlayerProgress>.Instance.TimeForNextABTestPull = System.DateTime.UtcNow.AddMinutes(mins);
 	}
 
 	#region Locale Switching
